RankNumberInfo accepts a total count, but SetValue ignores it. A rank outside the absolute range always comes out as a plain number typed None, even though GetValue can already print a Percent. When the total is known, such a rank should be given as its percentage of all ranked entries; without a total it should stay as it is today. An instance that is reused for an entry with no rank must not keep the earlier number. Ordering should also work for instances filled only through Value and Type, which currently all compare as equal.

SetValue takes three arguments and uses two of them. It stores rank in _rank, types the result Abs when the rank is positive and within rangeAbs, and otherwise types it None. The totalCount parameter is never read in any branch. The constructor passes it on faithfully, so a caller that supplies a total gets exactly the same result as one that leaves it at the default of 0, and nothing signals that the number was dropped.

The display side is ahead of this. GetValue has a Percent case that divides Value by 1000.0 and formats it with three decimals, yet SetValue never produces that type. Only code that assigns Type and Value by hand can reach the case. The intent seems clear enough: ranks near the top are shown as they are, and ranks further down are shown as a share of the field. The missing piece is the calculation in between.

Take rank 150 with rangeAbs 100 and totalCount 1000. Today the rank is above the range, so the last branch gives Type None and Value 150, which prints as 150. With the total taken into account the share is 15 percent. At a scale of 1000 per percent that is a Value of 15000 typed Percent, and the existing format prints it as 15.000.

The new branch belongs after the rangeAbs test and before the final else. That keeps Abs winning for every rank it covers today, whatever total is passed. A total of 0 or less means the count is unknown, and then the final branch still gives None with the rank as Value. So callers that omit totalCount and pass a positive rank get what they get now, and only those that really supply a total see Percent appear.

Rounding needs a decision. Truncating rank 1 of 1,000,000 gives a Value of 0, which is the same as having no rank at all. Rounding up gives 1, printed as 0.001, and it also means a share is never shown as better than it is. Rank 101 of 250,000 works out at 40.4, so it becomes 41 and prints as 0.041. I prefer that to rounding to nearest, which would still send very small shares to 0.

The count can also be behind the rank, for instance if it is taken a moment earlier than the rank itself. A rank equal to or above the total is therefore the full share, 100000, printed as 100.000. The alternative is to fall back to None in that case, but then one entry at the bottom of a list would suddenly show a raw number among percentages. Stopping at one hundred is less surprising and just as honest.

Multiplying the rank by 100000 in a long can overflow for extreme inputs. Doing the step in decimal avoids that without any special case, because even the largest long times 100000 fits comfortably. Multiplying before dividing keeps whole shares exact, so the ceiling does not push a clean 15000 to 15001. Double arithmetic would leave me less sure of that at the boundaries.

The scale should be written once. GetValue has 1000.0 inline today, and the calculation needs the same number, so a private constant shared by both keeps the writer and the printer from drifting apart. Printing is still a division in double by 1000, so an existing Percent Value gives the same text. I leave the format without a percent sign, since a label somewhere probably adds its own.

There is a second problem that percentages make worse. When the rank is 0 or less, SetValue sets Type to None and leaves Value alone. If an instance holds rank 150 and is then given rank 0, it still carries 150. Once percentages exist, the leftover could be 15000 typed None, which would read as rank 15,000. Setting Value to 0 in that branch closes this, and a freshly constructed instance, whose Value is already 0, sees no difference.

Ordering is the other consequence. CompareTo looks only at _rank, which is private and written by SetValue alone. RankData is encoded to JSON with its RankInfo, and the private field probably does not travel, so received instances would all compare as rank 0. Until now a receiver could sort by Value instead, because SetValue put nothing but plain ranks in it. With two scales in Value that no longer works: rank 101 of 250,000 has Value 41, and an Abs rank of 50 would wrongly land behind it.

So CompareTo has to understand the two scales. Percent comes after anything that is not Percent, because it is only given to ranks beyond the absolute range. Within the same scale the smaller Value comes first, and _rank decides only when the Values are equal. A received Abs 50 against a received Percent 41 gives 0 today and will give -1, which is the right order for ranks 50 and 101.

I considered using _rank whenever both sides have it and falling back to Value otherwise. That can give contradictory answers in a mixed list, since two known ranks can differ while both tie with a received entry of the same share. A fixed sequence of scale, Value and then _rank applies to every pair alike, so sorting stays consistent. For Abs and None filled through SetValue the Value is the rank, or 0 when there is none, and _rank still separates zero from negative inputs, so their order is unchanged.

One limit remains. Comparing instances built with different ranges or totals, such as a Percent from one board and a plain rank from another, puts the plain rank first even if its number is larger. Shares of different fields have no common rank to compare, so I accept that and say it in the comment. Instances built with one range and one total keep the order of their ranks.

Tests should pin ranks 100 and 101 with rangeAbs 100 and a total, the same ranks without a total, rank 1 of 1,000,000 with rangeAbs 0, and a rank above the total. They should also cover reuse with rank 0 after a percentage, expecting Value 0. For ordering I want Abs against Percent, two equal shares with different ranks, and instances filled only through Value and Type. Any other code that reads Value directly as a rank still has to be checked, because it must now look at Type first.

@@ -1,6 +1,7 @@
 /*
  * Rank display values, ranking rows and world boss season rank data. RankNumberInfo keeps the rank
- * it was given in a private field for comparison and exposes Value and Type for display. RankData
+ * it was given in a private field for comparison and exposes Value and Type for display, either as
+ * the rank itself or, outside the absolute range, as a percentage of all ranked entries. RankData
  * and the season classes are plain rows. Their server subclasses add a rank key, an update flag
  * and a list of server rank entries.
  */
@@ -12,8 +13,18 @@
     public class RankNumberInfo
     {
         /// <summary>
-        /// Written only by SetValue and read only by CompareTo; it is kept apart from the public
-        /// Value.
+        /// Steps of Value that make up one percent while Type is Percent.
+        /// </summary>
+        private const long PercentUnit = 1000;
+
+        /// <summary>
+        /// Value of a Percent that covers every ranked entry, i.e. 100.000.
+        /// </summary>
+        private const long FullPercent = 100 * PercentUnit;
+
+        /// <summary>
+        /// Written only by SetValue and read only by CompareTo, where it separates instances that
+        /// show the same Value. It is kept apart from the public Value, which may be a percentage.
         /// </summary>
         private long _rank;
 
@@ -24,7 +35,15 @@
             SetValue(rank, rangeAbs, totalCount);
         }
 
+        /// <summary>
+        /// The rank itself for Abs and None. For Percent it is the share of all ranked entries in
+        /// thousandths of a percent, so check Type before reading it as a rank.
+        /// </summary>
         public long Value { get; set; }
+
+        /// <summary>
+        /// Tells which scale Value is on.
+        /// </summary>
         public RankNumberType Type { get; set; }
 
         /// <summary>
@@ -53,16 +72,18 @@
                 case RankNumberType.None:
                     return string.Format("{0:#,##0}", Value);
                 case RankNumberType.Percent:
-                    return string.Format("{0:0.000}", (Value / 1000.0));
+                    return string.Format("{0:0.000}", (Value / (double)PercentUnit));
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// A positive rank within rangeAbs becomes Abs, and a larger rank keeps its Value but is
-        /// typed None. A rank of 0 or less only sets Type to None. Example: with rangeAbs 100, rank
-        /// 50 gives Abs 50 and rank 150 gives None 150.
+        /// A positive rank within rangeAbs becomes Abs. A larger rank becomes Percent when
+        /// totalCount, the number of ranked entries, is positive; without it the rank is kept as
+        /// Value and typed None. A rank of 0 or less gives None with Value 0, so nothing from an
+        /// earlier call is left to show. Example: with rangeAbs 100, rank 50 gives Abs 50, rank 150
+        /// gives None 150, and rank 150 with totalCount 1000 gives Percent 15000.
         /// </summary>
         public void SetValue(long rank, long rangeAbs, long totalCount = 0)
         {
@@ -70,12 +91,18 @@
             if (rank <= 0)
             {
                 Type = RankNumberType.None;
+                Value = 0;
             }
             else if (rank <= rangeAbs)
             {
                 Type = RankNumberType.Abs;
                 Value = rank;
             }
+            else if (totalCount > 0)
+            {
+                Type = RankNumberType.Percent;
+                Value = ToPercentValue(rank, totalCount);
+            }
             else
             {
                 Type = RankNumberType.None;
@@ -84,12 +111,44 @@
         }
 
         /// <summary>
-        /// Orders by the rank passed to SetValue rather than by Value, so an instance filled only
-        /// through Value compares as rank 0.
+        /// Orders by what is shown, so instances filled only through Value and Type are ordered as
+        /// well. Percent is given only to ranks beyond the absolute range and therefore comes after
+        /// Abs and None; on the same scale the smaller Value comes first. The rank passed to
+        /// SetValue decides between equal Values. Instances built with different ranges or totals
+        /// have no common scale, so their order need not follow their ranks.
         /// </summary>
         public int CompareTo(RankNumberInfo targetInfo)
         {
+            bool isPercent = Type == RankNumberType.Percent;
+            bool isTargetPercent = targetInfo.Type == RankNumberType.Percent;
+            if (isPercent != isTargetPercent)
+            {
+                return isPercent ? 1 : -1;
+            }
+
+            int valueOrder = Value.CompareTo(targetInfo.Value);
+            if (valueOrder != 0)
+            {
+                return valueOrder;
+            }
+
             return _rank.CompareTo(targetInfo._rank);
+        }
+
+        /// <summary>
+        /// Share of rank in totalCount as a Percent Value. It is rounded up, so a ranked entry never
+        /// becomes 0 and never looks better than it is. A rank beyond totalCount, possible when the
+        /// count is older than the rank, is the full share. Decimal keeps large ranks from
+        /// overflowing.
+        /// </summary>
+        private static long ToPercentValue(long rank, long totalCount)
+        {
+            if (rank >= totalCount)
+            {
+                return FullPercent;
+            }
+
+            return (long)Math.Ceiling((decimal)rank * FullPercent / totalCount);
         }
     }
 
